A class that serves two interfaces cannot simply be registered as one shared singleton. Each singleton binding of a class to an interface stores an instance of its own, so state written through one interface is missing from the other, unless the caller hand-writes a forwarding delegate.

Callers should be able to make an interface, optionally under a name, resolve to whatever registration another type already has, with that registration deciding the lifetime. Pointing a type at itself should be refused when binding. Existing container implementations and calls must keep working untouched, and the documentation should explain the difference.

The singleton bindings take an interface and a class, and their documentation says the container will store a singleton instance. That is one instance for each registration, not for each class. Nothing beside those declarations warns about this, and nothing offers a way to say that an interface should reuse what is already registered for another type.

Take a class Store that implements IReader and IWriter. Today a caller writes BindToSingleton<IReader, Store>() and BindToSingleton<IWriter, Store>(). Container is backed by Ninject, where singleton scope belongs to the binding, so resolving IReader and IWriter probably gives two Store objects. A value written through IWriter then never reaches the reader. With the new method the caller registers BindToSingleton<Store, Store>() once, then calls BindToExisting<IReader, Store>() and BindToExisting<IWriter, Store>(). Both interfaces now go through container.Resolve<Store>(), so both get the one stored Store.

The obvious home is a new member on IContainer, but Container implements that interface and would stop compiling until it gained the member as well, as would any test double. A default interface method avoids that but needs newer language and runtime support, which a mobile project may not have. The feature needs only two things the interface already offers, binding to a delegate and resolving a type, so extension methods are enough. Every implementation gets them for free. The interface summary points to the new class so that a reader of IContainer can find it.

The forwarding goes through the delegate form of BindTo and not through the delegate form of BindToSingleton. A singleton delegate would hold on to the first object it received, even if the target is registered to give a new one on each call, so the lifetime would be set in two places. With BindTo the delegate should run on each resolve and the target's own registration decides. I infer that from there being a separate singleton form; it still has to be checked against Container. Since the lookup happens on resolve, the alias may also be bound before its target.

The named overload keeps the meaning that name has in the other binding methods: it labels the registration being made. So BindToExisting<IReader, Store>("cache") makes the name cache available for IReader and still looks up Store without a name. A target that is itself registered under a name can be reached with a hand-written delegate, and I leave that case alone because two adjacent string parameters are easy to swap.

One misuse deserves a guard. The constraint TExisting : TInterface also accepts the same type twice, and the example beside the singleton binding uses MyForm for both parameters, so someone may well carry that habit over. BindToExisting<MyForm, MyForm>() would register a delegate that resolves MyForm by resolving MyForm, and that could recurse until the stack runs out. The helper therefore compares the two types and throws an ArgumentException naming the type. Both overloads build their delegate through it before they call BindTo, so a rejected call leaves the container as it was.

Two consequences belong in the documentation. The target needs a registration of its own: Ninject probably builds an unregistered concrete class on demand, and the interfaces would then receive separate objects again without any error. Also, RemoveBinding<T>() on the target does not touch the interfaces that forward to it, because they are registrations in their own right, so the comment there says they have to be removed separately.

Tests should pin down that two interfaces forwarded to one singleton return the same reference, and that a target bound per resolution gives different objects on two calls. They should also show that a named alias resolves under its name, that binding the alias before the target works, and that using the same type twice throws in both overloads. Calls that exist today keep their meaning, since no interface member changes its signature and BindToExisting is a fresh name.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The abstraction that the rest of the app and ServiceLocator depend on. Implementations
 	/// decide how bindings and resolution behave; Container backs it with Ninject.
+	/// Bindings that are composed from these members are in ContainerBindingExtensions.
 	/// </summary>
 	public interface IContainer
 	{
@@ -121,6 +122,10 @@
 		/// store a singleton instance.
 		/// </summary>
 		/// <example>[TForm = MyForm][TClass = MyForm]</example>
+		/// <remarks>
+		/// The instance belongs to this binding. To share one instance between several
+		/// interfaces, register the class once and use BindToExisting for each interface.
+		/// </remarks>
 		void BindToSingleton<TInterface, TClass>() where TClass : TInterface;
 
 		/// <summary>
@@ -130,6 +135,9 @@
 		/// store a singleton instance.
 		/// </summary>
 		/// <example>[Name = "myNamedForm"][TForm = MyForm][TClass = MyForm]</example>
+		/// <remarks>
+		/// To give a name to an instance that is already registered, use BindToExisting.
+		/// </remarks>
 		void BindToSingleton<TInterface, TClass>(string name) where TClass : TInterface;
 
 		/// <summary>
@@ -174,6 +182,42 @@
 		/// This allows you to remove a previous registered type from
 		/// the container.
 		/// </summary>
+		/// <remarks>
+		/// Interfaces bound to T with BindToExisting must be removed separately.
+		/// </remarks>
 		void RemoveBinding<T>();
 	}
+
+	/// <summary>
+	/// Bindings composed from the members of IContainer, available for every implementation.
+	/// </summary>
+	public static class ContainerBindingExtensions
+	{
+		/// <summary>
+		/// Binds an interface to the registration that TExisting already has, which also
+		/// decides the lifetime. TExisting needs a registration of its own, made before or after.
+		/// </summary>
+		/// <example>[TInterface = IMyForm][TExisting = MyForm]</example>
+		public static void BindToExisting<TInterface, TExisting>(this IContainer container) where TExisting : TInterface
+		{
+			container.BindTo<TInterface>(ForwardTo<TInterface, TExisting>(container));
+		}
+
+		/// <summary>
+		/// Binds a named interface to the unnamed registration of TExisting.
+		/// </summary>
+		public static void BindToExisting<TInterface, TExisting>(this IContainer container, string name) where TExisting : TInterface
+		{
+			container.BindTo<TInterface>(name, ForwardTo<TInterface, TExisting>(container));
+		}
+
+		private static Func<TInterface> ForwardTo<TInterface, TExisting>(IContainer container) where TExisting : TInterface
+		{
+			// A type forwarded to itself would resolve without end.
+			if (typeof(TInterface) == typeof(TExisting))
+				throw new ArgumentException("Cannot bind a type to its own registration: " + typeof(TInterface));
+
+			return () => container.Resolve<TExisting>();
+		}
+	}
 }
